When a run ends in death, the score is posted to the highscore table but nothing is saved. Quitting a level from the pause menu saves nothing either, so the time played in that level is not stored. Both stay in memory only until a later save, such as the next level clear or a new game. If the application is closed from the GameOver or Highscore screen, or after quitting to the title, the new highscore and the play time are lost. A level clear already saves immediately. Ending a run any other way should save in the same way.

Today there are three ways a run can end, and only one of them saves. When the player reaches the exit, advanceLevel posts the score and then calls GlobalDataManager.Instance.Save() at once. Its own summary says this is so progress is stored before the player presses Continue. Death and quitting do not save. In the Running state, a dead player makes the code post CurrentScore plus LevelScore through postScore. It then enters the Highscore or GameOver screen, blacks out the quad, switches to GameOver and raises the pause fence. Save is never called. In QuitConfirm, Yes raises the fence and calls _goToSplash, and that path has no save either.

The order in advanceLevel, where postScore comes first and Save follows, strongly suggests that postScore only updates the table in memory. Otherwise the later Save would be pointless. So a highscore earned by dying sits in memory until something else saves. On the visible paths that means the next advanceLevel or the Yes branch of NewGameConfirm. On a handheld, players often close the application from the game-over screen. In that case the entry they just earned is gone. CurrentPlaytime has the same problem. _updateGame adds deltaTime to it on every Running frame, and it is probably part of what Save writes. Time spent in a level that ends in death or a quit is only kept if a later save happens in the same session.

Here is an example. CurrentScore is 1200 and LevelScore is 300 when the player dies. The code posts 1500. Say postScore returns true, so the Highscore screen appears and the state becomes GameOver. The table in memory now holds 1500, but storage still holds whatever advanceLevel last wrote. With the fix, Save runs right after postScore returns, so the stored table holds 1500 before the Highscore screen is even drawn. The second example is a quit. The player spends about 95 seconds in a level, pauses and confirms Quit. Today those 95 seconds are added to CurrentPlaytime in memory and never stored unless another save happens before the application closes. With the fix they are stored before _goToSplash reloads the level.

I want the save in the same places where the run ends, not in _goToSplash. _goToSplash is also reached from Startup and from GameOver's Continue, and a save there would add writes that have nothing to do with a run ending. It would also not cover the window that matters for death: the time the player spends looking at the GameOver or Highscore screen before pressing Continue. Saving inside postScore would be a change to another type and would alter the advanceLevel path, which already saves on its own. Keeping the calls in this state machine mirrors what advanceLevel does and keeps every save decision in one file.

In the death branch I also merge the two nearly identical branches. They differ only in which screen they enter. The fixed version stores the postScore result in a local, saves, picks Highscore or GameOver from that result, and then runs the shared tail once: quad colour, GameOver state, fence up. The order among enterScreen, the quad colour, the state change and goUp stays the same as before. The only thing added is Save, placed before the screen change. The Highscore screen probably reads the table in memory, and Save does not modify that table, so it sees the same data either way. The merge keeps the fix in one place and avoids two Save calls that could drift apart.

For the quit, Save goes before PauseFence.Instance.goUp() and _goToSplash(). The reason is that _goToSplash calls _resetGame, which calls resetLevelStats. Saving first stores the run's playtime before anything about the level is reset. Quitting still posts no score, and I leave that alone. Whether an abandoned run should count toward the table is a design question, not part of this fix. CurrentLevel and CurrentScore do not change on a quit, so the save cannot make the Continue offer on the title screen behave differently. It only brings storage in line with memory.

Among the edge cases, a death after the final level cannot happen, because the completion path goes through Cleared rather than Running. A death where postScore returns false still saves, which is what keeps the playtime. There is a small cost: an extra write per death or quit. That happens at most once per run, on a transition where the screen changes anyway, so it does not matter per frame. The QuitConfirm block already sits inside the region where warning 0612 is disabled, so the extra GlobalDataManager call needs no new pragma. The death branch already has its own disable and restore around the score code, and I keep them.

Three comments need updating to stay true. The comment above QuitConfirm should say that Yes saves before raising the fence. The comment on the death check should mention that the result is stored at once, as a level clear does. The playtime comment in _updateGame should say that the accumulated time is stored when a run ends, not only that it grows during Running. The advanceLevel summary stays accurate as it is.

A test should drive a run into the Dead state and then read the stored data back through a fresh GlobalDataManager load. It should check two cases. When postScore reports a new highscore, the table holds the sum of CurrentScore and LevelScore. When it does not, the stored playtime includes the time spent in Running. A second case should pause, pick Quit, answer Yes, and confirm that the stored playtime grew while the stored level and score stayed the same. Screen and state transitions should match what they are today: Highscore or GameOver with State.GameOver after death, and Splash after a quit.

The visible change for callers is only that storage is written on these two transitions. The screens shown, the state reached, the fence and the quad colour are the same as before in every branch.

@@ -483,12 +483,14 @@
           }
           break;
 
-        // Yes raises the pause fence and returns to the title; No goes back to Pause with gamepad
-        // selection 3.
+        // Yes saves, raises the pause fence and returns to the title; No goes back to Pause with
+        // gamepad selection 3.
         case State.QuitConfirm:
           switch (m_screenManager.Result)
           {
             case ScreenManager.ResultType.Yes:
+              // Store the playtime of the abandoned run before the title screen resets the level.
+              GlobalDataManager.Instance.Save();
               PauseFence.Instance.goUp();
               _goToSplash();
               break;
@@ -597,7 +599,7 @@
           break;
 
         // Death is checked before reaching the exit, and both before a pause request, so only one
-        // transition happens per frame.
+        // transition happens per frame. A death is saved at once, as a level clear is.
         case State.Running:
           _updateGame(deltaTime);
 
@@ -619,20 +621,21 @@
 #pragma warning disable 0612
             // The unfinished level's LevelScore is added to CurrentScore before posting.
             int score = GlobalDataManager.Instance.CurrentScore + GlobalDataManager.Instance.LevelScore;
-            if (GlobalDataManager.Instance.postScore(score))
+            bool newHighscore = GlobalDataManager.Instance.postScore(score);
+            // Store the posted score and the run's playtime before the player can leave the
+            // GameOver or Highscore screen.
+            GlobalDataManager.Instance.Save();
+            if (newHighscore)
             {
               ScreenManager.Instance.enterScreen(ScreenManager.ScreenType.Highscore);
-              FullScreenQuad.Instance.Color = Vector4.Zero;
-              m_state = State.GameOver;
-              PauseFence.Instance.goUp();
             }
             else
             {
               ScreenManager.Instance.enterScreen(ScreenManager.ScreenType.GameOver);
-              FullScreenQuad.Instance.Color = Vector4.Zero;
-              m_state = State.GameOver;
-              PauseFence.Instance.goUp();
             }
+            FullScreenQuad.Instance.Color = Vector4.Zero;
+            m_state = State.GameOver;
+            PauseFence.Instance.goUp();
 #pragma warning restore 0612
           }
           else if (m_playerController.CurrentState == PlayerController.State.ReachedExit)
@@ -899,7 +902,8 @@
 
     private void _updateGame(float deltaTime)
     {
-      // Playtime grows only while in the Running state.
+      // Playtime grows only while in the Running state; it is stored whenever a run ends, by
+      // clearing the level, dying or quitting.
       GlobalDataManager.Instance.CurrentPlaytime += deltaTime;
       ResetDebugClock();
       PlayerBulletManager.Instance.update(deltaTime);
